The test helpers can press a key for a single frame only, and they move time on only by an amount fixed in advance. A test of something that needs a key kept down, or that appears, changes or disappears after a while, has to guess a duration. Too short fails for no good reason, and too long wastes frames.

Tests should be able to keep a key down for a given time, with or without a modifier. They should also be able to wait for any condition, for an object to show or go away, or for a label's text. A wait gives up after a limit, five seconds unless stated, and says what it waited for. Existing helpers keep behaving as they do.

The helpers offer two ways to move the world on: a count of frames, and a length of time that Seconds turns into a count of frames. Both need the test to know beforehand how long something takes. Key is fixed more tightly still: it presses, runs one frame, releases and runs one more. Nothing here lets a test say "keep this down for half a second" or "go on until this window is there".

Take a window that becomes visible in the twelfth frame after some action. A test that runs Seconds(0.1f) gets 6 frames, and Shown then answers false, although the window is only six frames away. Seconds(1f) runs 60 frames and passes, but 48 of them are wasted, and the test no longer tells anyone when the window came. If the object is created only in that twelfth frame, the early look is worse: Shown goes through Find, whose First throws when no object has the name, so the test ends in an exception about a sequence instead of a plain answer.

The central piece I want is a wait, Until, which takes a condition, a few words for what is awaited and a limit in seconds. It asks the condition first, and runs one frame only when the answer is no. It returns the number of frames it ran. For the window above it returns 12, and for a condition that already holds it returns 0 without moving the world at all. That return value lets a test pin the timing as well, if it cares about it.

The order of asking and counting matters at the limit. The condition has to be asked once more after the last permitted frame, or a thing that arrives exactly there would be reported as missing. So the loop asks, then asserts that fewer than the permitted frames have run, then runs one. With the default of five seconds that is 300 frames and 301 questions, and the failure reads "Waited 300 frames for" followed by the description. A limit of zero still asks once, and fails with 0 frames if the answer is no.

I put the frame count in the message and not the seconds, because the count is exact and does not depend on how the machine writes a decimal point. The description is a plain string the test supplies. The text of the lambda could be captured by the compiler instead, but that depends on the language version and target framework the tests build with, which I would have to check, and a phrase in words reads better anyway. Failing through Assert.True makes it an ordinary test failure, and Xunit is already imported.

On top of that sit three waits for the things these helpers already look at: an object being shown, an object being hidden, and a label reading a certain text. The shown case has to tolerate an object that does not exist yet, so it needs a lookup that gives null where Find throws. I leave Find itself alone, since a test that asks for an object directly should still stop when it is absent. The tolerant lookup searches in the same manner and takes the first match, so both settle on the same object if two share a name.

Hiding needs the opposite care. If a missing object simply counted as hidden, a misspelt name would pass at once and the test would prove nothing. So that wait calls Find first, which throws on a name nobody has, and only then starts waiting. Once waiting, an object that disappears altogether counts as hidden, because a window that destroys itself on closing has gone as surely as one that is switched off.

For the label I reuse Text as it is. That means the label has to exist when the wait begins: Text goes through the two-argument Find, and a path that matches nothing would fail there and not be waited for. I think that is right, since a wrong path is a mistake in the test and not something that time cures. The comparison is exact and includes rich-text tags; a test that wants them stripped can give Until its own condition with Plain.

Holding a key belongs with the same body Key has now, so that the modifier rules are written once. The modifier goes down before the key and comes up after it, and that order serves a long hold as well as a tap. I move the body into a private method that takes the number of frames, and Key becomes a call to it with 1. Key(KeyCode.F, KeyCode.LeftShift) therefore does as it does now: both down, one frame, both up, one frame. A hold of half a second keeps the key down for 30 frames and then runs the one frame after release.

A hold of zero seconds would work out as zero frames, so the key would go down and up with no frame between, and the game would probably never see it. I make a hold last at least one frame, which turns that case into a tap. I considered an optional duration on Key instead, but Key already has an optional second parameter, and a call with two optional values of different meaning is harder to read than a separate helper that says what it does.

All of this counts time at 60 frames per second. That number stands twice today, once in the static constructor and once inside Seconds, tied together only by a comment. With two more users of it I want a single constant. The conversion goes into one small private method with the same rounding: 1.5 seconds stays 90 frames and 0.01 seconds stays 1. The product is still a float multiplication by 60, so no existing duration shifts by a frame.

Two comments would become untrue if left as they are. The one about the modifier speaks of "the pressed frame", which no longer fits when there can be many. The one after the release calls the last frame "a second frame", which after a half-second hold it is not. The opening description should name holding and waiting too. Nothing public changes its name or parameters, and I know that other tests reach this class through Plugin and Folder, neither of which this touches.

Tests of the helpers themselves should pin a few edges. A condition that turns true on the last permitted frame must pass, and one that turns true a frame later must fail with the description in its message. An already true condition must return 0. Waiting for an unknown name to be hidden must throw, while waiting for an object that is created some frames later to be shown must succeed. For holding, a counter of frames in which the key is down should read 30 for half a second and 1 for zero seconds, assuming the input double reports a key as down until it is released, which still has to be checked.

@@ -3,7 +3,8 @@
  * those tests call. The static constructor creates a fresh temp folder, loads the plug-in into it
  * and creates a world with a local player. It then runs 60 frames. Reset returns settings, player
  * and screens to a known state between tests. The remaining helpers advance the engine loop by
- * frames, seconds or key presses, find objects by name and build items and status effects.
+ * frames, seconds or key presses, keep a key down for a length of time, wait until something is
+ * so, find objects by name and build items and status effects.
  * Parallel test runs are disabled because all tests share this one player and scene.
  */
 using System;
@@ -30,13 +31,19 @@
         public static readonly Plugin Plugin;
         public static readonly Player Me;
 
+        /// <summary>The frame rate at which these helpers count every length of time.</summary>
+        private const int FramesPerSecond = 60;
+
+        /// <summary>How many seconds a wait goes on for when the test gives no limit.</summary>
+        private const float DefaultLimit = 5f;
+
         static Loaded()
         {
             Directory.CreateDirectory(Folder);
             Plugin = Host.LoadPlugin(Folder);
             Me = Host.CreateWorld();
-            // 60 frames is one second at the 60 frames per second that Seconds assumes.
-            EngineLoop.Frames(60);
+            // One second, counted at the same rate as in Seconds.
+            EngineLoop.Frames(FramesPerSecond);
         }
 
         /// <summary>Every setting back to its default, the player with nothing, a few frames.</summary>
@@ -65,29 +72,82 @@
         public static void Frames(int count) => EngineLoop.Frames(count);
 
         /// <summary>A key pressed for a frame, with a modifier held, then let go.</summary>
-        public static void Key(KeyCode key, KeyCode held = KeyCode.None)
+        public static void Key(KeyCode key, KeyCode held = KeyCode.None) => HoldFrames(1, key, held);
+
+        /// <summary>A key kept down for a length of time, with a modifier held, then let go.</summary>
+        public static void Hold(KeyCode key, float seconds, KeyCode held = KeyCode.None) =>
+            // With no frame between press and release the game would not see the key at all.
+            HoldFrames(Math.Max(1, FramesIn(seconds)), key, held);
+
+        private static void HoldFrames(int frames, KeyCode key, KeyCode held)
         {
             // The modifier goes down before the key and comes up after it, so the game sees the
-            // combination in the pressed frame.
+            // combination in every frame the key is down.
             if (held != KeyCode.None) Input.Press(held);
             Input.Press(key);
-            Frames(1);
+            Frames(frames);
             Input.Release(key);
             if (held != KeyCode.None) Input.Release(held);
-            // A second frame lets the release register before the test reads the result.
+            // One more frame lets the release register before the test reads the result.
             Frames(1);
         }
         /// <summary>
         /// Rounded up to whole frames: 1.5 seconds runs 90 frames and 0.01 seconds runs 1.
         /// </summary>
-        public static void Seconds(float seconds) => EngineLoop.Frames(Mathf.CeilToInt(seconds * 60f));
+        public static void Seconds(float seconds) => EngineLoop.Frames(FramesIn(seconds));
+
+        private static int FramesIn(float seconds) => Mathf.CeilToInt(seconds * FramesPerSecond);
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many that took, 0 if it held already.
+        /// The test fails if the condition does not hold by the limit, given in seconds.
+        /// </summary>
+        public static int Until(Func<bool> condition, string what, float limit = DefaultLimit)
+        {
+            var most = FramesIn(limit);
+            var ran = 0;
+            // The condition is asked once more after the last frame, so arriving there still counts.
+            while (!condition())
+            {
+                Assert.True(ran < most, $"Waited {ran} frames for {what}.");
+                Frames(1);
+                ran++;
+            }
+            return ran;
+        }
 
         public static Transform Find(string name) =>
             UnityEngine.Object.FindObjectsOfType<Transform>(true).First(t => t.name == name);
 
+        /// <summary>As Find, but null while no object has the name.</summary>
+        private static Transform FindOrNull(string name) =>
+            UnityEngine.Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == name);
+
         public static Transform Find(string parent, string path) => Find(parent).Find(path);
         public static string Text(string parent, string path) => Find(parent, path).GetComponent<TMP_Text>().text;
         public static bool Shown(string name) => Host.Visible(Find(name));
+
+        /// <summary>Waits for a label, which has to exist already, to read exactly as expected.</summary>
+        public static int UntilText(string parent, string path, string expected, float limit = DefaultLimit) =>
+            Until(() => Text(parent, path) == expected, $"{parent}/{path} to read \"{expected}\"", limit);
+
+        /// <summary>Waits for an object to be visible, even one that is not created yet.</summary>
+        public static int UntilShown(string name, float limit = DefaultLimit) =>
+            Until(() => ExistsAndShown(name), name + " to be shown", limit);
+
+        /// <summary>Waits for an object to be hidden or destroyed.</summary>
+        public static int UntilHidden(string name, float limit = DefaultLimit)
+        {
+            // Find throws on a name no object has, so a misspelt name does not pass as hidden.
+            Find(name);
+            return Until(() => !ExistsAndShown(name), name + " to be hidden", limit);
+        }
+
+        private static bool ExistsAndShown(string name)
+        {
+            var found = FindOrNull(name);
+            return found != null && Host.Visible(found);
+        }
 
         /// <summary>Text without its rich-text tags.</summary>
         public static string Plain(string text) => System.Text.RegularExpressions.Regex.Replace(text, "<[^>]+>", "");
